When the changegcam input arrives as a ZIP, the specialization state accepts it but never uses its contents. The run silently goes on with the previous BAUchangeGCAM.csv. A zipped BAUchangeGCAM.csv should be used exactly like a directly uploaded one.

In the specialization state the request for `changegcam` has two outcomes today. An XML-file upload is copied over `BAUchangeGCAM.csv` in sampledata. Any other MIME that is not `ERDM_ZIP_FILE` ends the run with "Can not support this format.". That leaves a ZIP upload failing the `else if` test and reaching no branch body. It is neither unpacked nor copied. `specialization.py` then runs on whatever `BAUchangeGCAM.csv` the samplepoint ZIP brought along. The run reports success, but the user's scenario is ignored.

The obvious shortcut is to call `ZipUtil.unZipFile` straight into sampledata, the way the samplepoint request does. I prefer to unpack into a separate `changegcam` folder under the instance's GCAM-CA-model directory and then copy only `BAUchangeGCAM.csv` across with overwrite. I don't know for sure whether `unZipFile` overwrites files that already exist. Copying with `File.Copy(..., true)` makes the replacement certain. It also keeps stray files in the archive from overwriting the samplepoint inputs that `specialization.py` probably still reads. The ZIP branch then mirrors the XML branch: it sets `ChangeGCAMFile` and `newChangeGCAMFile`, copies if the source exists, and otherwise logs "Copy file failed." and carries on, as XML does. Every other MIME falls into a plain `else` that still prints the same message and returns.

Edge cases. A ZIP whose `BAUchangeGCAM.csv` sits in a subfolder, or that has no such file, only logs, exactly like a missing XML file. A failed request still takes the outer else unchanged. The folder belongs to the model instance, so there is no stale content from another run.

Example. A ZIP holding `BAUchangeGCAM.csv` at its root is ignored today, and the sampledata copy from the first upload stays. With the change it is unpacked to `<instance>\GCAM-CA-model\changegcam\BAUchangeGCAM.csv` and copied over `<instance>\GCAM-CA-model\sampledata\BAUchangeGCAM.csv`. A request with some other non-XML, non-ZIP MIME still prints "Can not support this format." and returns. A test should check that the sampledata CSV matches the zipped one after the ZIP path, and that an archive without the file leaves sampledata untouched.

@@ -144,7 +144,24 @@
                     }
 
                 }
-                else if (pContext.getRequestDataMIME() != ERequestResponseDataMIME.ERDM_ZIP_FILE)
+                else if (pContext.getRequestDataMIME() == ERequestResponseDataMIME.ERDM_ZIP_FILE)
+                {
+                    // A ZIP upload is unpacked into its own folder, and the BAUchangeGCAM.csv at its
+                    // top level replaces the one in sampledata, as with a direct upload.
+                    string changeGCAMDir = name + @"\GCAM-CA-model\changegcam";
+                    ZipUtil.unZipFile(pContext.getRequestDataBody(), changeGCAMDir);
+                    ChangeGCAMFile = changeGCAMDir + @"\BAUchangeGCAM.csv";
+                    newChangeGCAMFile = name + @"\GCAM-CA-model\sampledata\BAUchangeGCAM.csv";
+                    if (System.IO.File.Exists(ChangeGCAMFile))
+                    {
+                        System.IO.File.Copy(ChangeGCAMFile, newChangeGCAMFile, true);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Copy file failed.");
+                    }
+                }
+                else
                 {
                     Console.WriteLine("Can not support this format.");
                     return;
